The Spare Block dialog cannot really be driven from the keyboard. Tab goes from the number-of-blocks box straight to OK and Cancel, and reaches the module size and the block type only after that. The type choice, which decides which set of sizes applies, comes last. Nothing has an Alt-key shortcut except OK and Cancel.

Wanted: Tab should follow the layout, in this order: number of blocks, type, module size, then OK and Cancel. The number-of-blocks label and the two type options should get Alt-key shortcuts, so a user can enter a block without the mouse.

The form-level order comes from the TabIndex values of the controls that sit directly on the form. The number box has 0, OK has 4 and Cancel has 5. The module size frame has 6, the label has 14, the type frame has 15 and the U-block frame has 30. Tab therefore runs from the number box to OK, then Cancel, then the module size frame, then the type frame. Within the frames, the focus lands on the checked radio button. These values look carried over rather than chosen. The 30 on the U-block frame and the 15 on the type frame do not match any visual order.

This ordering is awkward because the type choice drives the dialog. The Type_Changed handler is wired to both type options. The two size frames sit at the same location, so the handler probably swaps between them. A keyboard user currently has to pass OK and Cancel before reaching the type, then go back to pick a size. Enter also fires OK as the AcceptButton, which makes the detour through the buttons more error-prone.

The new form-level order is: the label at 0, the number box at 1, the type frame at 2, both size frames at 3, OK at 4 and Cancel at 5. OK and Cancel keep their current values, so those two blocks need no change. I give both size frames the same index on purpose. They overlap and only one is meant to be shown at a time. WinForms skips hidden controls when it tabs and breaks ties by z-order. One shared slot is therefore correct, and I don't have to renumber the buttons to make room for a fourth frame.

The label moves to 0, directly before the number box, because of how label mnemonics work. When a label's access key is pressed, focus goes to the next control in tab order after the label. With "&Number of Blocks:" on index 0 and the box on 1, Alt+N lands in the box. The two type options get "&Spare Block (solid)" and "&U-Block". A radio button's mnemonic checks and focuses it, so Alt+S and Alt+U switch the type directly. These letters do not clash with the existing &OK and &Cancel. I am not renumbering the radio buttons inside the module size frame. Their internal order only affects arrow-key movement, which is a separate matter, and reordering them would touch ten separate blocks.

One edge case is that the number box starts out disabled. While it stays disabled, Alt+N cannot focus it. The search moves on to the next enabled control, which is the checked type option. That is a harmless fallback, and the box is probably enabled in code under some conditions. Another point still needs checking: nothing in the form's code should compare the Text of optUBlock, optSpareBlock or lblNumberOfBlocks against literal strings. The ampersand changes the Text value even though it is not drawn. The form's code most likely reads the Checked state instead, but I want to confirm that.

Here is an example. Open the dialog and press Tab from the number box. Today focus goes to OK, then Cancel, then the checked module size option "5", then "Spare Block (solid)". After the change, the sequence is "Spare Block (solid)", then the checked size in whichever frame is visible, then OK, then Cancel. As a second example, pressing Alt+U does nothing today. After the change, it checks U-Block and raises Type_Changed exactly as a mouse click would.

A UI test should check the order that SelectNextControl produces from the number box: type frame, visible size frame, OK, Cancel. It should also check that OK and Cancel keep indices 4 and 5. A second test should confirm that the mnemonic on optUBlock triggers Type_Changed, and that the visible caption text is the same apart from the underline.

No behaviour beyond focus order and access keys changes. Defaults, checked states, event wiring and the Accept and Cancel buttons stay as they are.

@@ -75,7 +75,7 @@
             this.fraType.Padding = new System.Windows.Forms.Padding(0);
             this.fraType.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.fraType.Size = new System.Drawing.Size(145, 77);
-            this.fraType.TabIndex = 15;
+            this.fraType.TabIndex = 2;
             this.fraType.TabStop = false;
             this.fraType.Text = "Type";
             // 
@@ -90,7 +90,7 @@
             this.optUBlock.Size = new System.Drawing.Size(113, 17);
             this.optUBlock.TabIndex = 2;
             this.optUBlock.TabStop = true;
-            this.optUBlock.Text = "U-Block";
+            this.optUBlock.Text = "&U-Block";
             this.optUBlock.UseVisualStyleBackColor = false;
             this.optUBlock.CheckedChanged += new System.EventHandler(this.Type_Changed);
             // 
@@ -106,7 +106,7 @@
             this.optSpareBlock.Size = new System.Drawing.Size(121, 17);
             this.optSpareBlock.TabIndex = 1;
             this.optSpareBlock.TabStop = true;
-            this.optSpareBlock.Text = "Spare Block (solid)";
+            this.optSpareBlock.Text = "&Spare Block (solid)";
             this.optSpareBlock.UseVisualStyleBackColor = false;
             this.optSpareBlock.CheckedChanged += new System.EventHandler(this.Type_Changed);
             // 
@@ -151,7 +151,7 @@
             this.txtNumberOfBlocks.Name = "txtNumberOfBlocks";
             this.txtNumberOfBlocks.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.txtNumberOfBlocks.Size = new System.Drawing.Size(33, 20);
-            this.txtNumberOfBlocks.TabIndex = 0;
+            this.txtNumberOfBlocks.TabIndex = 1;
             this.txtNumberOfBlocks.Text = "1";
             // 
             // fraModuleSize
@@ -173,7 +173,7 @@
             this.fraModuleSize.Padding = new System.Windows.Forms.Padding(0);
             this.fraModuleSize.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.fraModuleSize.Size = new System.Drawing.Size(153, 177);
-            this.fraModuleSize.TabIndex = 6;
+            this.fraModuleSize.TabIndex = 3;
             this.fraModuleSize.TabStop = false;
             this.fraModuleSize.Text = "Module Size";
             // 
@@ -332,7 +332,7 @@
             this.fraUBlock.Padding = new System.Windows.Forms.Padding(0);
             this.fraUBlock.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.fraUBlock.Size = new System.Drawing.Size(153, 177);
-            this.fraUBlock.TabIndex = 30;
+            this.fraUBlock.TabIndex = 3;
             this.fraUBlock.TabStop = false;
             this.fraUBlock.Text = "Module Size";
             // 
@@ -416,8 +416,8 @@
             this.lblNumberOfBlocks.Name = "lblNumberOfBlocks";
             this.lblNumberOfBlocks.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.lblNumberOfBlocks.Size = new System.Drawing.Size(89, 17);
-            this.lblNumberOfBlocks.TabIndex = 14;
-            this.lblNumberOfBlocks.Text = "Number of Blocks:";
+            this.lblNumberOfBlocks.TabIndex = 0;
+            this.lblNumberOfBlocks.Text = "&Number of Blocks:";
             // 
             // SpareBlockForm
             //
